The sample search panel offers a search box and a field selector, but neither has any effect. Whatever the user types, every sample stays in the list, and the selector has no entries. Finding one sample in a long list therefore means scrolling.

The list should show only the samples that match the typed terms, in number, date, tester or all fields as chosen, and follow the input immediately. The record count should match the rows shown, and a selected sample that still matches should stay selected. An empty search box must keep showing every sample.

AbfrageBeginnen takes two parameters, search and art, and uses neither of them. Its loop walks over every entry of stichproben, builds a row for each one, and finally writes the number of rows into lblDatensätze. SucheBeginnen probably passes the text of tbSuche and cobSuchArt, so the input gets as far as this method and is dropped there.

The selector has a gap of its own. The constructor calls InitializeComponent and creates an empty list, but it puts no entries into cobSuchArt. The strings AlleFelder and Nummer are already translated in fields, together with Datum, which shows what the selector is meant to offer. The tester is a column in the list too, so I add a Prüfer string beside them. The panel can then search everything that it displays.

The form that hosts this panel assigns Stichproben and calls SucheBeginnen, and it reads the Tag of the first selected row. I therefore leave these members and the Tag contract as they are. With nothing typed, the term array is empty, every sample matches, and the form gets the same rows in the same order as now.

I filter inside AbfrageBeginnen rather than in the Stichproben setter. The property hands back the very list that it was given, and the form passes in the list that belongs to its own object. Trimming that list, or swapping it for a filtered copy, would change what the Stichproben getter returns. Skipping samples while the rows are built leaves the data alone, and lblDatensätze stays correct because it counts the rows that were actually added.

I split the typed text at spaces and tabs and require every term to match. Under AlleFelder each term may match in a different field, so a tester's name and a year can be combined. Requiring only one of the terms would make the result grow with each extra word, which is the opposite of narrowing a search. Comparison is by substring and ignores case under the current culture, because the input is text typed by a person.

The date needs more thought than the other two fields. The row shows ToShortDateString, a comma and ToLongTimeString, so a plain substring comparison should run against exactly that text. I move the expression into DatumText, which both the row and the search use, so that they cannot drift apart. PrüferText does the same for the tester and covers a sample whose Prüfer is null.

A substring comparison alone is wrong for a complete date, though. Under a German culture the eleventh of March 2024 is shown as 11.03.2024, and that text contains 1.03.2024. Conversely, 1.3.2024 is not contained in 01.03.2024, although it means the same day. So a term that parses with the format d.M.yyyy is compared with the calendar day of the sample, and any other term falls back to the displayed text.

I deliberately leave out a format with a two-digit year. The list follows each keystroke, and someone typing 12.03.2024 passes through 12.03.20 on the way. If that were read as a day in 2020, the matching rows would vanish and then come back. With a four-digit year as the only format, 12.03.20 remains a substring of the displayed date until the year is complete.

Take two samples under a German culture. Number 7 is dated 1 March 2024 at 14:05:00 and has a tester with the VollName Tester Nord, while number 12 is dated 11 March 2024 at 08:30:00 and has no tester. Typing nord today leaves both rows and a count of 2. With the filter, under AlleFelder, only number 7 remains and the count is 1. The input nord 2024 gives the same single row, because both terms are found in that sample.

With the same two samples and Datum selected, 1.03.2024 also leaves both rows today. With the new comparison it parses as 1 March and keeps only number 7, and 1.3.2024 does the same. The shorter input 03.2024 does not parse as a day, is contained in both displayed dates, and so keeps both rows. With Nummer selected, 1 keeps only number 12, since 7 does not contain that digit.

The search has to start by itself, so TextChanged of tbSuche and SelectedIndexChanged of cobSuchArt both lead to SucheAktualisieren. I attach the selector's handler only after SelectedIndex is set to 0, otherwise filling the selector in the constructor would already start a search. I do not delay the search with a timer. The samples are in memory and the form assigns them from a single object, so the list is probably short enough to rebuild per keystroke, and BeginUpdate with EndUpdate keeps the view from repainting for every row.

Rebuilding the rows loses the selection, which would be irritating while typing. SucheAktualisieren therefore remembers the Tag objects of the selected rows and selects those samples again if they are still listed. I keep this out of SucheBeginnen, because the form calls that method directly and should not find a selection there that it does not get today. The form compares the selected Tag with its current sample, so selecting the same sample again probably costs it nothing. A sample that drops out of the results loses its selection and does not regain it when the search is cleared, which I accept.

One consequence deserves attention: a search text that is still in the box also applies when the form assigns another list or repeats the search. A newly added sample that does not match stays hidden until the box is cleared. That is what a filter should do, and the text that causes it is visible right above the list. The comments that promise one row per sample, or that tie the refresh to SucheBeginnen alone, have to be corrected along with this.

A test should pin down that an empty or blank search box lists every sample in the original order, and that several terms must all match. It should also cover a sample without a tester under Prüfer and AlleFelder, the difference between 1.03.2024 and 11.03.2024, and the record count after filtering. For the selection, it should check that a selected sample which still matches stays selected after typing, and that the row's Tag is still the same object.

@@ -1,15 +1,17 @@
 /*
  * Search panel that shows a list of Stichprobe objects, handed in through the Stichproben
  * property, in a details list view. SucheBeginnen clears the view and, when the inherited user is
- * set, refills it with one row per sample showing number, date with time, and tester, then updates
- * the record count label. The base SuchPanel reaches those rows through ActiveListView, and each
- * row's Tag holds its sample.
+ * set, refills it with one row per sample that matches the search box, showing number, date with
+ * time, and tester, then updates the record count label. Typing in the search box or choosing
+ * another search field repeats the search at once. The base SuchPanel reaches those rows through
+ * ActiveListView, and each row's Tag holds its sample.
  */
 using WindowsControlLibrary;
 using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 using System.Collections.Generic;
+using System.Globalization;
 using WindowsControlLibrary.Misc;
 using PersonalModul;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -36,6 +38,12 @@
         private String AlleFelder = Sprachtools.Translate("Alle Felder");
         private String Nummer = Sprachtools.Translate("Nummer");
         private String Datum = Sprachtools.Translate("Datum");
+        private String Prüfer = Sprachtools.Translate("Prüfer");
+
+        private static readonly char[] Trennzeichen = new char[] { ' ', '\t' };
+
+        // Day and month may be typed without a leading zero, the year needs all four digits.
+        private const String DatumsFormat = "d.M.yyyy";
 
         public StichprobenSuchPanel()
         {
@@ -45,6 +53,23 @@
             InitializeComponent();
 
             stichproben = new List<Stichprobe>();
+
+            SuchArtenFüllen();
+        }
+
+        /// <summary>
+        /// The first entry is selected before the handler is attached, so filling the box does not
+        /// start a search.
+        /// </summary>
+        private void SuchArtenFüllen()
+        {
+            this.cobSuchArt.Items.Add(AlleFelder);
+            this.cobSuchArt.Items.Add(Nummer);
+            this.cobSuchArt.Items.Add(Datum);
+            this.cobSuchArt.Items.Add(Prüfer);
+            this.cobSuchArt.SelectedIndex = 0;
+
+            this.cobSuchArt.SelectedIndexChanged += new EventHandler(this.cobSuchArt_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -61,24 +86,28 @@
         }
 
         /// <summary>
-        /// Rows are built from every entry of stichproben, and an empty list gives "Datensätze: 0"
-        /// after translation of the prefix.
+        /// Rows are built from the entries of stichproben that match all terms in search, looked up
+        /// in the field named by art. The count covers only these rows, and a search without a match
+        /// gives "Datensätze: 0" after translation of the prefix.
         /// </summary>
         private void AbfrageBeginnen(string search, string art)
         {
+            string[] begriffe = search.Split(Trennzeichen, StringSplitOptions.RemoveEmptyEntries);
+
             foreach (Stichprobe s in stichproben)
             {
+                if (!StichprobePasst(s, begriffe, art))
+                {
+                    continue;
+                }
+
                 // Creating the item with one empty string per column makes a subitem exist for
                 // every column, so the column Index values can be used directly as positions.
                 System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new String[this.lvStichproben.Columns.Count]);
 
                 item.SubItems[chNummer.Index].Text = s.Nummer.ToString();
-                item.SubItems[chDatum.Index].Text = s.Datum.ToShortDateString() + ", " + s.Datum.ToLongTimeString();
-                // A sample without a tester leaves that cell empty.
-                if (s.Prüfer != null)
-                {
-                    item.SubItems[chPrüfer.Index].Text = s.Prüfer.VollName;
-                }
+                item.SubItems[chDatum.Index].Text = DatumText(s);
+                item.SubItems[chPrüfer.Index].Text = PrüferText(s);
 
                 // The row keeps a reference to its sample so code working on the selection can
                 // reach it.
@@ -91,6 +120,120 @@
             this.lblDatensätze.Text = Sprachtools.Translate("Datensätze: ") + lvStichproben.Items.Count.ToString();
         }
 
+        /// <summary>
+        /// Every term has to match; without terms every sample does.
+        /// </summary>
+        private bool StichprobePasst(Stichprobe s, string[] begriffe, string art)
+        {
+            foreach (string begriff in begriffe)
+            {
+                if (!BegriffPasst(s, begriff, art))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool BegriffPasst(Stichprobe s, string begriff, string art)
+        {
+            if (art == Nummer)
+            {
+                return Enthält(s.Nummer.ToString(), begriff);
+            }
+
+            if (art == Datum)
+            {
+                return DatumPasst(s, begriff);
+            }
+
+            if (art == Prüfer)
+            {
+                return Enthält(PrüferText(s), begriff);
+            }
+
+            // AlleFelder: the term may be found in any of the displayed fields.
+            return Enthält(s.Nummer.ToString(), begriff)
+                || DatumPasst(s, begriff)
+                || Enthält(PrüferText(s), begriff);
+        }
+
+        /// <summary>
+        /// A complete date means exactly that day, so 1.03.2024 does not find 11.03.2024. Anything
+        /// else is looked up in the displayed text.
+        /// </summary>
+        private bool DatumPasst(Stichprobe s, string begriff)
+        {
+            DateTime tag;
+
+            if (DateTime.TryParseExact(begriff, DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tag))
+            {
+                return s.Datum.Date == tag;
+            }
+
+            return Enthält(DatumText(s), begriff);
+        }
+
+        private static bool Enthält(string text, string begriff)
+        {
+            return text != null && text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string DatumText(Stichprobe s)
+        {
+            return s.Datum.ToShortDateString() + ", " + s.Datum.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// A sample without a tester gives an empty text.
+        /// </summary>
+        private static string PrüferText(Stichprobe s)
+        {
+            return s.Prüfer != null ? s.Prüfer.VollName : String.Empty;
+        }
+
+        private void tbSuche_TextChanged(object sender, EventArgs e)
+        {
+            SucheAktualisieren();
+        }
+
+        private void cobSuchArt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SucheAktualisieren();
+        }
+
+        /// <summary>
+        /// Repeats the search after an input and selects the previously selected samples again, as
+        /// far as they are still listed.
+        /// </summary>
+        private void SucheAktualisieren()
+        {
+            List<object> auswahl = new List<object>();
+            foreach (System.Windows.Forms.ListViewItem item in this.lvStichproben.SelectedItems)
+            {
+                auswahl.Add(item.Tag);
+            }
+
+            this.lvStichproben.BeginUpdate();
+            try
+            {
+                SucheBeginnen();
+
+                foreach (System.Windows.Forms.ListViewItem item in this.lvStichproben.Items)
+                {
+                    if (auswahl.Contains(item.Tag))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.lvStichproben.EndUpdate();
+            }
+        }
+
         public override void SuchfeldFokussieren()
         {
             this.tbSuche.Focus();
@@ -106,8 +249,8 @@
         }
 
         /// <summary>
-        /// Replacing the list takes effect on the next SucheBeginnen; the view is not refreshed
-        /// here.
+        /// Replacing the list takes effect on the next search, started by SucheBeginnen or by an
+        /// input of the user; the view is not refreshed here.
         /// </summary>
         public List<Stichprobe> Stichproben
         {
@@ -240,6 +383,7 @@
             this.tbSuche.Name = "tbSuche";
             this.tbSuche.Size = new System.Drawing.Size(184, 21);
             this.tbSuche.TabIndex = 0;
+            this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
             // 
             // laSuche
             //
